Devils stop reacting to their target once they start attacking. A melee devil keeps swinging at empty air when the target steps out of reach, and it never walks after it again. A ranged devil keeps firing from wherever it stopped, along whatever way it happened to face when it arrived. It also does nothing when the target walks right up to it. Between attacks, devils should turn to follow the target and chase it when it leaves attack range. Ranged devils should also step back from a target that gets too close, so fights with a moving target look deliberate.

Today a devil walks in state 1 until checkRange succeeds, then commits to an attack loop and never leaves it. For melee types the loop runs 10→11→12→10. State 10 waits 0.25 s and goes to 11 without looking at distance, and the comment above it says so. State 11 skips the hit when checkRange fails at the end of the wind-up, and state 12 returns to 10. A target that moves out of attackRange therefore gets an endless series of swings that never land, each one spawning a trail effect. Ranged types do the same through 20→21→22/23→20.

Facing is a second part of the same gap. updateFacing is called only in states 0 and 1. The devil slerps toward the target while walking, at Time.deltaTime × 4.5, so when checkRange first succeeds the facing may still be off. From then on nothing turns it. fireProjectile sends shots along transform.forward and places them with attackOffset.x along the same forward vector. A devil that arrived at an angle, or whose target has since moved sideways, fires away from the target for as long as the fight lasts. The same applies after setTarget without forceRotation: the new target is stored, but an attacking devil does not turn toward it.

The fix is to make the pauses at the top of each loop into decision points. In state 10 the devil already stands still in its idle pose for 0.25 s. That is the natural place to call updateFacing every frame and, when the pause ends, to choose between attacking and walking. State 20's 0.4 s pause does the same job for ranged types. I also want state 21, the charge-up, to keep turning, so a shot that leaves at the start of 22 points where the target currently is. I leave 11, 12, 22 and 23 alone. Turning during a swing or mid-volley would change the feel of committed attacks, and a melee hit is already gated by checkRange in 11.

For the chase test I first considered a wider leash, leaving the stance only past some multiple of attackRange so the devil does not twitch at the boundary. That creates a dead zone for melee. Between attackRange and the leash, the devil would stay in stance while state 11's checkRange, which still uses attackRange, skips every hit. So both loops use attackRange itself. A target beyond it sends the devil back to state 1, and state 1's existing checkRange brings it back into stance the moment it is in reach. Flicker is limited because state 1 re-enters 10 or 20 only once the target is within range, and the 0.25 s or 0.4 s pause means the devil re-evaluates at most a few times a second.

The chase test cannot simply be !checkRange(), because checkRange also returns false when there is no target. If the target were destroyed while a devil sits in state 10, targetDestroyed does nothing for that state. Negating checkRange would then send the devil walking forever with no aim. So I add a separate checkOutOfRange that is true only when a target exists and its horizontal distance is strictly greater than attackRange. Without a target, state 10 still goes to 11, the swing is skipped, and 12 returns to 10, whose entry drops to idle. That matches today's behaviour.

Both tests need the XZ distance. I move the Vector2.Distance call into a small targetDistance helper that assumes the caller has checked for a target. checkRange keeps its exact rule: in range when the distance is not greater than attackRange, including equality.

For ranged devils I add a back-off state, numbered 2 so it sits next to walking and stays below 50. kill's action < 50 test then still lets a retreating devil be knocked down. A new field minRange is set in startUp after attackRange has been scaled, to 0.45 × attackRange, and only when hasProjectile is true. Melee types keep 0, and checkTooClose also requires hasProjectile, so they can never back off. When state 20's pause ends with the target nearer than minRange, the devil enters 2. There updateFacing keeps it turned to the target and sets speed to transform.forward × −walkSpeed × 0.6, beside the existing walking line in updateFacing. Back-off ends when the target is no longer strictly nearer than minRange, or after backOffTime (1.2 s). It ends by entering 20, which stops the devil by zeroing speed and pauses before deciding again.

A target that keeps following the devil could keep it backing off forever and stop it shooting. A bool backedOff prevents that. It is set on entering 2 and cleared when the devil moves from 20 to 21 or starts walking, so each volley gets at most one retreat. After a timed-out retreat, the next pause in 20 goes straight to the charge-up.

The animation side reuses what the file already has. There is no retreat clip, so state 2 cross-fades the walk clip with its AnimationState speed set to −1. startUp already sets per-state speeds for the spinagon's chargeUp and shoot, so indexing animation by name is in keeping with the file. Entering state 1 must then set the walk speed back to 1 before cross-fading, since a previous retreat may have left it reversed. No type sets a custom walk speed, so 1 is the value it would otherwise have.

targetDestroyed needs one adjustment. A retreating devil with no target would otherwise keep moving until checkTooClose failed on the next frame and sent it through 20 to idle. I send states 1 and 2 to idle at once and rewrite its comment to match. The file header's list of states gains "2 back off" and a sentence on the new behaviour. The comment above state 10, which says the melee loop never returns to walking, becomes false and is replaced.

Consider a legion devil at scale 1, with attackRange 2.4, whose target drifts from 2.0 to 3.0 units away during recovery. Today 12 goes to 10, 10 goes to 11 after 0.25 s, and 11 finds checkRange false and skips the hit. This repeats every cycle, indefinitely. With the new lines, the pause in 10 ends with checkOutOfRange true, since 3.0 > 2.4. The devil cross-fades to walk, closes until the distance is at most 2.4, and re-enters 10. A cornugon at scale 1.5 has attackRange 4.125, so it gives up the stance as soon as the target is beyond 4.125.

Now an imp at scale 1 whose random attackRange comes out at 8 has minRange 3.6, and its target walks up to 3.0. Today it keeps charging and shooting from where it stands. With the new lines, the pause in 20 ends with checkTooClose true and backedOff false, so it backs away at 1.5 × 0.6 = 0.9 units per second. If the target stands still, the devil reaches 3.6 after about 0.67 s and returns to 20. If the target started at 2.0, the 1.2 s limit ends the retreat at roughly 3.08. After the next 0.4 s pause, backedOff is still set, so it charges and fires. It turns during the charge-up, so the meteor leaves pointed at the target.

Callers are unaffected in what they use. kill still returns false only from 50 upwards and from emerge, and the example scene's bookkeeping relies on that. Devils that settle into idle after emerging still report action 0, as the demo tests expect. The public fields and methods keep their names and signatures. The only caller-visible difference in targetDestroyed is that a devil in state 2 now idles at once.

A test should pin down four things. A melee devil in state 10 with its target moved beyond attackRange enters 1 after 0.25 s rather than 11. The same devil with its target destroyed goes to 11 and then idles, rather than walking. A ranged devil whose target is nearer than minRange enters 2 once and then reaches 21 even if the target follows it. A melee devil never enters 2. It is also worth asserting that a devil entering 1 after a retreat has its walk animation speed back at 1.

@@ -1,6 +1,8 @@
 /*
  * Runs one devil enemy as a state machine held in the action field and timed by actionCounter. The
- * states are 100 emerge, 0 idle, 1 walk, 10 to 12 melee, 20 to 23 ranged, and 50 to 52 dying.
+ * states are 100 emerge, 0 idle, 1 walk, 2 back off, 10 to 12 melee, 20 to 23 ranged, and 50 to
+ * 52 dying. Between attacks a devil turns to follow its target and walks after it once it has
+ * left attack range, and a ranged devil steps back from a target that has come too close.
  * startUp chooses per-type tuning, scales it, and starts the emerge state. Update then advances
  * states and moves the object by speed. setAction is the only place that resets the counter and
  * starts animations and effects, so each state's entry work happens once. The owner supplies the
@@ -33,6 +35,21 @@
     private float idleTime;
     private Quaternion rotTarget;
     private float attackRange;
+    /// <summary>
+    /// Ranged types only: a target nearer than this makes the devil back off before its next
+    /// volley. Set in startUp from the scaled attackRange; 0 for melee types, which never back off.
+    /// </summary>
+    private float minRange;
+    /// <summary>
+    /// Longest time one back-off lasts before the devil turns to shooting anyway.
+    /// </summary>
+    private float backOffTime = 1.2f;
+    /// <summary>
+    /// Set on entering the back-off state and cleared when a charge-up or a walk starts, so a
+    /// devil backs off at most once per volley and a target that follows it cannot stop it
+    /// shooting.
+    /// </summary>
+    private bool backedOff;
     private bool inRange;
     /// <summary>
     /// Index 0 is the wind-up before a hit or shot; index 1 is the recovery after it.
@@ -154,6 +171,9 @@
         transform.localScale = new Vector3(scale, scale, scale);
         attackRange *= scale;
         walkSpeed *= scale;
+        // The back-off distance follows the scaled attack range. Example: an imp with attackRange
+        // 8 steps back from a target nearer than 3.6.
+        if (hasProjectile) minRange = attackRange * 0.45f;
         // Per-devil randomness of ±15% on knockback, so devils of the same type fly different
         // distances when killed.
         float r = UnityEngine.Random.Range(0.85f, 1.15f);
@@ -212,9 +232,25 @@
             if (checkRange())if (!hasProjectile) setAction(10);
             else setAction(20);
         }
-        // A 0.25 s pause in idle pose, then the attack. Range is not checked again here, so the
-        // melee loop 10→11→12→10 keeps going and never returns to walking.
-        if (action == 10 && !(actionCounter < 0.25f)) setAction(11);
+        // Backing off ends when the target is no longer nearer than minRange, or after
+        // backOffTime; the devil then pauses in state 20 before it charges up.
+        if (action == 2)
+        {
+            updateFacing();
+            if (!checkTooClose() || !(actionCounter < backOffTime)) setAction(20);
+        }
+        // A 0.25 s pause in idle pose while turning to the target, then the attack. Range is
+        // checked again when the pause ends: a target that has moved out of attackRange is
+        // followed on foot, so the melee loop 10→11→12→10 ends once the target gets away.
+        if (action == 10)
+        {
+            updateFacing();
+            if (!(actionCounter < 0.25f))
+            {
+                if (checkOutOfRange()) setAction(1);
+                else setAction(11);
+            }
+        }
         if (action == 11 && !(actionCounter < attackTime[0]))
         {
             // The hit lands only if the target is still in range when the wind-up ends; otherwise
@@ -235,8 +271,29 @@
             action++;
         }
         if (action == 12 && !(actionCounter < attackTime[1])) setAction(10);
-        if (action == 20 && !(actionCounter < 0.4f)) setAction(21);
-        if (action == 21 && !(actionCounter < attackTime[0])) setAction(22);
+        // The 0.4 s pause between volleys also turns the devil to the target and checks the
+        // distance: a target out of attackRange is followed on foot, and one nearer than minRange
+        // is backed away from once per volley before the charge-up.
+        if (action == 20)
+        {
+            updateFacing();
+            if (!(actionCounter < 0.4f))
+            {
+                if (checkOutOfRange()) setAction(1);
+                else if (checkTooClose() && !backedOff) setAction(2);
+                else
+                {
+                    backedOff = false;
+                    setAction(21);
+                }
+            }
+        }
+        // The devil keeps turning while it charges, so the shot leaves along the current aim.
+        if (action == 21)
+        {
+            updateFacing();
+            if (!(actionCounter < attackTime[0])) setAction(22);
+        }
         // State 22 fires the first shot on entry. If that finishes the volley (total 1), it waits
         // the recovery time; otherwise it hands off to 23 for the rest.
         if (action == 22)
@@ -308,7 +365,21 @@
             animation.CrossFade(nameStr + "idle", 0.15f);
             setIdleTime();
         }
-        if (action == 1) animation.CrossFade(nameStr + "walk", 0.2f);
+        if (action == 1)
+        {
+            // The walk cycle may still be reversed from backing off.
+            animation[nameStr + "walk"].speed = 1;
+            animation.CrossFade(nameStr + "walk", 0.2f);
+            backedOff = false;
+        }
+        if (action == 2)
+        {
+            // Backing off reuses the walk cycle played in reverse; the speed is set in
+            // updateFacing.
+            animation[nameStr + "walk"].speed = -1;
+            animation.CrossFade(nameStr + "walk", 0.2f);
+            backedOff = true;
+        }
         if (action == 10)
         {
             speed = Vector3.zero;
@@ -392,6 +463,9 @@
         // Walking speed follows the current facing, so the devil curves toward the target as it
         // turns.
         if (action == 1) speed = transform.forward * walkSpeed;
+        // Backing off moves against the facing at 60% of walking speed, so the devil keeps
+        // looking at the target while it retreats.
+        if (action == 2) speed = transform.forward * -walkSpeed * 0.6f;
     }
 
     private void fireProjectile()
@@ -409,11 +483,40 @@
         bool ok = false;
         if ((bool)target)
         {
-            // Horizontal distance on the XZ plane; in range includes exactly equal to attackRange.
-            float dist = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(target.transform.position.x, target.transform.position.z));
-            if (!(dist > attackRange)) ok = true;
+            // In range includes exactly equal to attackRange.
+            if (!(targetDistance() > attackRange)) ok = true;
         }
         return ok;
+    }
+
+    /// <summary>
+    /// True only when a target exists and stands beyond attackRange, so a devil that has lost its
+    /// target is not sent walking after nothing.
+    /// </summary>
+    private bool checkOutOfRange()
+    {
+        bool ok = false;
+        if ((bool)target) if (targetDistance() > attackRange) ok = true;
+        return ok;
+    }
+
+    /// <summary>
+    /// True when a ranged devil's target is strictly nearer than minRange. Melee devils have
+    /// minRange 0 and never get true here.
+    /// </summary>
+    private bool checkTooClose()
+    {
+        bool ok = false;
+        if ((bool)target && hasProjectile) if (targetDistance() < minRange) ok = true;
+        return ok;
+    }
+
+    /// <summary>
+    /// Horizontal distance to the target on the XZ plane. Callers check that a target exists.
+    /// </summary>
+    private float targetDistance()
+    {
+        return Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(target.transform.position.x, target.transform.position.z));
     }
 
     private void setIdleTime()
@@ -441,9 +544,10 @@
     public virtual void targetDestroyed()
     {
         target = null;
-        // Only a walking devil is sent back to idle; idle devils stay idle because they need a
-        // target, and attacking states find no target the next time they enter 10 or 20.
-        if (action == 1) setAction(0);
+        // A walking or backing-off devil is sent back to idle at once; idle devils stay idle
+        // because they need a target, and attacking states find no target the next time they
+        // enter 10 or 20.
+        if (action == 1 || action == 2) setAction(0);
     }
 
     public virtual void Main()
